The reborn panel enables its button whenever the player has enough gold, even when the chosen card is not ready for reborn (con below 10, or Mt not set). Pressing it then does nothing visible: no ticket or gems are spent, but analytics events still fire and the button greys out. The panel should tell the player the card is not ready and refuse the attempt up front.

Right now OnEnable decides the button state from gold alone: it is enabled when uidata.Gold is at least Cost. The readiness rule lives only inside EnchantEffect, which spends nothing unless carddata[count2].con >= 10 and Mt is true. A card that fails that rule still passes the gem check, so the coroutine skips the reset, logs the consumeGem and cardEvent analytics, and disables the button. Both entry points, Enchant and Enchant100, start the coroutine without looking at the card at all. The player gets no explanation, and the analytics record a reborn purchase that never happened.

I want the panel to know about readiness before anything starts. I will add a small readiness check on rcdata using the same rule as EnchantEffect (con >= 10 and Mt). OnEnable will use it together with the gold test to set Btn, and will switch a new optional hint object, NotReady, on or off. Enchant and Enchant100 will check it first and only show the hint when the card is not ready. Guarding only the button would not be enough, because Enchant100 is probably reached through QuestionPopup or other wiring that does not go through Btn, and the Enchant method is also called directly by name from tests. I could instead move the analytics inside the success branch of EnchantEffect, but that changes what is logged for every other case. Stopping the attempt before the coroutine starts leaves EnchantEffect exactly as it is, and its own check stays as a second line of defence.

rcdata is read from gamemgr.rc in OnEnable. It is probably the same data as the entry EnchantEffect finds by id in GetMyCard, so using rcdata avoids loading the card list on every enable. NotReady is a new inspector field, and existing scenes will not have it assigned, so every use is null-checked. A missing hint then only means no hint, never an exception in OnEnable. The comment at the top of OnEnable says the button depends only on gold, so it has to be corrected.

For example, take a card at con 10 with Mt set, gold 900,000 and a Cost of 800,000. The button is enabled before and after the change, and both paths behave as today. Now take a card at con 7 with Mt false and the same gold. Today the button is enabled, and Enchant with a ticket starts EnchantEffect(0). That spends nothing, logs gemCounts 0, and disables the button. With the change, the button is disabled on enable and the hint is active. A direct Enchant or Enchant100 call shows the hint and starts no coroutine, so no analytics fire.

A test should check that Enchant on an unready card leaves ui.Reborn, Gem and Gold unchanged and starts no effect. It should also check that a ready card with enough gold still resets and charges as before. A ready card without enough gold and without a ticket should still open the GoldLess popup.

@@ -23,6 +23,8 @@
 	public GameObject QuestionPopup;
 	public GameObject ResultPopup;
 	public GameObject Value;
+	// Optional hint shown when the chosen card is not ready for reborn.
+	public GameObject NotReady;
 
 	Userinfo ui;
 	int Cost;
@@ -31,7 +33,8 @@
 	int buttonPush = 1;
 
 	public void OnEnable(){
-		// The button starts disabled and is turned back on at the end only if gold covers Cost.
+		// The button starts disabled and is turned back on at the end only if the card is ready
+		// for reborn and gold covers Cost.
 		Btn.GetComponent<UIButton> ().isEnabled = false;
 
 		rcdata = GameObject.FindGameObjectWithTag ("GameRoot").GetComponent<gamemgr> ().rc;
@@ -65,7 +68,12 @@
 		// - 200,000 = 800,000.
 		Cost = 1000000 - (int)((float)1000000 * ((float)GameObject.FindGameObjectWithTag ("GameRoot").GetComponent<gamemgr> ().relic_point.reborn_gold_down/100));
 		Value.GetComponent<UILabel> ().text = string.Format ("{0:n0}", Cost) + "G";
-		if (GameObject.FindGameObjectWithTag ("GameRoot").GetComponent<gamemgr> ().uidata.Gold < Cost) {
+		// A card that is not ready shows the hint and keeps the button disabled whatever the gold.
+		bool ready = IsReady ();
+		if (NotReady != null) {
+			NotReady.SetActive (!ready);
+		}
+		if (!ready || GameObject.FindGameObjectWithTag ("GameRoot").GetComponent<gamemgr> ().uidata.Gold < Cost) {
 			Btn.GetComponent<UIButton> ().isEnabled = false;
 		} else {
 			Btn.GetComponent<UIButton> ().isEnabled = true;
@@ -187,16 +195,33 @@
 	}
 
 
+	// A card can be reborn only at con 10 or more with Mt set, the same rule EnchantEffect
+	// checks on the saved card list.
+	bool IsReady ()
+	{
+		return rcdata.con >= 10 && rcdata.Mt == true;
+	}
+
 	public void Enchant100 ()
 	{
+		if (!IsReady ()) {
+			if (NotReady != null) {
+				NotReady.SetActive (true);
+			}
+			return;
+		}
 		StartCoroutine (EnchantEffect (100));
 	}
 
 	public void Enchant()
 	{
-		// A reborn ticket is used first; with none, too little gold opens the GoldLess popup,
-		// otherwise only QuestionPopup is shown.
-		if (ui.Reborn > 0) {
+		// A card that is not ready only shows the hint. Otherwise a reborn ticket is used first;
+		// with none, too little gold opens the GoldLess popup, otherwise only QuestionPopup is shown.
+		if (!IsReady ()) {
+			if (NotReady != null) {
+				NotReady.SetActive (true);
+			}
+		} else if (ui.Reborn > 0) {
 			StartCoroutine (EnchantEffect (0));
 		} else if (ui.Gold < Cost) {
 			GameObject.FindGameObjectWithTag ("GameRoot").GetComponent<gamemgr> ().GoldLesspopup.SetActive (true);
